Every hurdle level builds exactly three fences and every water level starts its clock at one minute, because both numbers are fixed inside the scene builder. A game setup or a test that loads these scenes cannot ask for a longer or shorter course or a different time limit. Make both values settable from outside, keep today's values as the defaults, and treat negative values as zero.

Every scene in the hurdle group ("scene" through "scene_5") goes through HurdleRace. That method sets manager.NumberOfHurdles = 3 and then builds one Fence_N per hurdle by reading that same field back. TimerRace assigns Minute = 1 to the new TimeManager. Both numbers are literals, so the only way to get a different course length or time limit is to change the builder itself. The program and the scene test both attach Build to sceneLoaded and pass it nothing except the Scene, so there is no channel for a per-run choice. The test especially has no way to check that the fence count and NumberOfHurdles agree for any value other than 3.

The class is static and Build's signature is fixed by the sceneLoaded delegate, so I can't add a parameter there. Two public static fields, HurdleCount and TimerMinutes, are the least intrusive option. They default to 3 and 1, so any caller that never touches them gets exactly what it gets today. They are read each time HurdleRace or TimerRace runs, so setting one takes effect on the next load of a matching scene. I considered a per-scene table keyed by scene name, but nothing in the code suggests the levels should differ from each other, and it would mean inventing values. A single knob for each race type is enough.

The existing loop already draws its bound from manager.NumberOfHurdles. So if I assign the clamped option to that field, the fence objects and the count the manager sees stay in step for any value, which keeps the intent of the comment above the loop. A negative HurdleCount would leave the manager holding a negative count while the loop builds nothing. I pass it through Mathf.Max(0, …) so a negative value becomes zero: no fences and a count of zero. Minutes get the same clamp. Both comments that cite the literal values need rewording so they refer to the defaults. The one about Clock expecting 01 : 59 is only true when TimerMinutes is 1.

Some examples. With HurdleCount set to 5, loading scene_2 today still gives NumberOfHurdles 3 and Fence_1 to Fence_3. With the new fields it gives NumberOfHurdles 5 and Fence_1 to Fence_5. With HurdleCount at -2, it gives NumberOfHurdles 0 and no Fence objects, while FinishLine and the rest are still built. With TimerMinutes at 2, WaterScene_1 hands TimeManager a Minute of 2 instead of 1. At the defaults every scene comes out exactly as before.

One trap is that static fields outlive a scene load. A test that changes HurdleCount must restore it, or later tests will see the changed course. The tests worth writing are: the default load still yields Fence_1 to Fence_3 and no Fence_4; a larger count yields a matching number of fence objects and the same NumberOfHurdles; a negative count yields zero of both; and TimerMinutes reaches TimeManager.Minute. Names, tags and the order of object creation don't change. No new import is needed for Mathf, since UnityEngine is already imported.

@@ -9,6 +9,19 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// Number of fences, Fence_1 upwards, that every hurdle level builds and that GamePlayManager
+    /// is told to expect. Values below zero count as zero. Read on each load, so a change applies
+    /// to the next hurdle scene that loads.
+    /// </summary>
+    public static int HurdleCount = 3;
+
+    /// <summary>
+    /// Minutes that TimeManager starts with in every water level. Values below zero count as zero.
+    /// Read on each load, like HurdleCount.
+    /// </summary>
+    public static int TimerMinutes = 1;
+
     /// <summary>
     /// Runs on every scene load; a name that is not in this switch, including any other spelling of
     /// LevelSelectionTImer, gets no objects, so later lookups give null.
@@ -134,8 +147,8 @@
         GamePlayManager manager = Add<GamePlayManager>("GamePlayManager");
         manager.CountDown = Hidden("CountDown").gameObject;
         // Set before the loop below, which builds one fence per hurdle, so the count and the
-        // objects agree: 3 gives Fence_1 to Fence_3.
-        manager.NumberOfHurdles = 3;
+        // objects agree: the default HurdleCount of 3 gives Fence_1 to Fence_3.
+        manager.NumberOfHurdles = Mathf.Max(0, HurdleCount);
         RiderAndHorse();
         GameObject horse = Add<HorseEmptyScript>("AiHorse", "Ai_Horse").gameObject;
         horse.AddComponent<Animal>().enabled = false;
@@ -163,9 +176,9 @@
     {
         Ui("Reach the finish before the clock runs out");
         Add<TimerGameManager>("TimerGameManager").CountDown = Hidden("CountDown").gameObject;
-        // Minute is assigned after TimeManager's Awake has run; Clock expects 01 : 59 once the
-        // race is under way.
-        Add<TimeManager>("TimeManager").Minute = 1;
+        // Minute is assigned after TimeManager's Awake has run; with the default TimerMinutes of 1,
+        // Clock expects 01 : 59 once the race is under way.
+        Add<TimeManager>("TimeManager").Minute = Mathf.Max(0, TimerMinutes);
         RiderAndHorse();
         // TimerFinish expects touching FinisherCube to complete the level and touching Terrain to
         // fail it.
